A collection command's lock timeout can only be given and read as a raw tick count, so callers must convert by hand and can silently get the unit wrong. Let them also work with it as a time span, with unset still distinguishable from zero, without changing existing callers or the serialized message.

LockInfo documents lockTimeout as being in ticks, and the backing field is a nullable long. The unit lives only in that comment; the type says nothing. A caller who means five seconds has to assign 50000000, and one who thinks in milliseconds and assigns 5000 gets half a millisecond, with nothing to flag it. I want a way to hand over a duration whose unit cannot be mistaken.

Changing the type of lockTimeout itself is the obvious alternative, but code that assigns a plain number, as an existing test does with 5000, would stop compiling, and the serialized form would be at risk. So I add a second property, lockTimeoutSpan, over the same field. It carries no ProtoMember attribute; members are opted in by that attribute here, so the serializer should pass it over and the message should stay as it is. Sharing the field also means there are never two values to keep in step.

The view has to be nullable. ShouldSerializelockTimeout tests the field for null, and ResetlockTimeout puts null back, so unset is a real state, distinct from zero. A plain TimeSpan would flatten the two. With a nullable one, a fresh LockInfo gives null, assigning TimeSpan.Zero stores 0 and makes ShouldSerializelockTimeout true, and assigning null does exactly what ResetlockTimeout does. Every long is a valid tick count, so the conversion needs no range check and loses nothing in either direction, negative values included.

With the new property, assigning TimeSpan.FromSeconds(5) stores 50000000, and a stored 5000 reads back as 0.5 milliseconds, which makes a unit mistake easy to spot. Tests should pin down both directions of that conversion, the three cases of null, zero and a positive span together with ShouldSerializelockTimeout, and that a message filled through the span serializes to the same bytes as one filled with the equal tick count. The class summary should mention the new view next to the remark about ticks.

@@ -43,7 +43,8 @@
   }
 
   /// <summary>
-  /// Lock handle of a collection command; lockTimeout is in ticks.
+  /// Lock handle of a collection command; lockTimeout is in ticks, and lockTimeoutSpan gives the
+  /// same value as a TimeSpan.
   /// </summary>
   [global::ProtoBuf.Extended.ProtoContract()]
   public class LockInfo : global::ProtoBuf.Extended.IExtensible
@@ -75,6 +76,22 @@
 
     private long? __pbn__lockTimeout;
 
+    /// <summary>
+    /// The lock timeout as a TimeSpan, or null while it is unset. Setting null has the effect of
+    /// ResetlockTimeout, while TimeSpan.Zero is kept as a set 0. This is only a view of lockTimeout
+    /// and deliberately not a ProtoMember, so the message on the wire stays the same.
+    /// </summary>
+    public global::System.TimeSpan? lockTimeoutSpan
+    {
+      get
+      {
+        return __pbn__lockTimeout.HasValue
+          ? global::System.TimeSpan.FromTicks(__pbn__lockTimeout.Value)
+          : (global::System.TimeSpan?)null;
+      }
+      set { __pbn__lockTimeout = value?.Ticks; }
+    }
+
     global::ProtoBuf.Extended.IExtension global::ProtoBuf.Extended.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extended.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
   }
